C-scan readings against the reference level pass the reference amplitude straight to the formula, even when no level can exist for it. A decibel reading against a zero or negative reference, or any reading with a non-finite reference, gain or amplitude, can therefore show a meaningless figure that looks like a measurement. Such readings should carry NaN as their value, so that an operator never takes them for a real level. Status and background colour should be determined as they are now, percent readings against a zero reference must keep working, and readings from usable settings must not change.

The value of a reading comes from one call: `_computeReadingValueMethod` gets the amplitude and the cached `_referenceAmplitude`, and whatever it returns goes into `readingValue.Value`. Nothing on that path asks whether the reference can serve the chosen formula. `UpdateReferenceAmplitude` doesn't ask either; it copies `ReferenceAmplitude.Value` from the settings as it stands.

For the two percent destination types that is mostly harmless, because the formula is `cscanAmplitudeValue - referenceAmplitude`. A zero reference is perfectly sensible there, and so is a negative one in purely arithmetic terms. Only a reference that is NaN or infinite makes the difference meaningless. With an amplitude of 80 and an infinite reference, the present subtraction yields negative infinity.

The decibel form is different. A level in decibels is a logarithm of a ratio, so it needs a reference above zero. With an amplitude of 80 and a reference of 0, the present line simply calls `ComputeReadingValueDecibel` with 80 and 0. That method probably divides and takes the logarithm, which would give positive infinity, and NaN if the amplitude were 0 too. I still have to check whether it does something of its own for a zero reference, but even a substitute figure would be wrong here, since there is no level to report.

The gains are the other source of trouble. The header says that the adjustment gain correction is cached and soft gain is read live, and both have probably been applied to the amplitude by the time the value is computed. An infinite gain that gets removed could well turn the amplitude into 0, and against a reference of 50 a percent reading would then be -50. That is worse than infinity, because it looks like an honest measurement. So checking only the final amplitude isn't enough; the two gains have to be looked at themselves.

What I want is one defined answer for all of these cases: the value is NaN. It is the ordinary way for a double to say that there is no number, it can't be mistaken for a level, and it doesn't compare as greater or smaller than any limit. It also needs no new member on `ReadingValue` and no new status.

Throwing is the obvious alternative, and I reject it. A reading is probably fetched each time the display refreshes, and a reference of zero may be nothing more than a setting somebody is halfway through changing. An exception there would turn a settings problem into a broken display. Throwing from the refresh of the cached reference would be no better, since it would surface in whatever code has just changed the setting. Keeping the last usable reference is tempting too, but it would show a level against a reference that the settings no longer hold.

The rule for the reference depends on the formula, so it belongs where the formula is picked. The constructor already assigns a delegate once per destination type so that readings don't branch. I follow that pattern with a second delegate, assigned in the same two branches: the percent branch accepts any finite reference, the decibel branch only a finite one above zero. That keeps the formula and its precondition side by side, and anyone who adds a third formula is led to state its rule as well.

The reading path then goes through `ComputeCheckedReadingValue`, which checks the reference, then the two gains and the amplitude, and only then calls the formula. It copies `_referenceAmplitude` into a local first. The field is refreshed by a property-change handler, which may run on another thread, and without the copy a value could pass the check and be replaced before the formula sees it. I judge usability at each reading rather than storing a flag beside the cached amplitude, because a flag would be a second piece of state that has to stay in step, and the check costs a few comparisons.

The soft gain goes in as a parameter rather than being fetched again. `GetReadingValue` already has it in `amplitudeSoftGainValue`, and a second live read could return something other than what the reading was built with. Without soft gain enabled that local is 0, which passes the check, so accessors built that way are unaffected.

For the adjustment gain I check the resulting correction and not the raw setting. When the reference gain is switched off, the raw adjustment gain probably plays no part in the correction, and an odd value in an inactive setting should not blank a reading that doesn't depend on it.

I leave one case alone on purpose: an amplitude of 0 in decibel form against a usable reference. Zero is finite, so the call goes through to `ComputeReadingValueDecibel` exactly as today. Silence against a valid reference is a legitimate limit of the scale, and how the base computation presents it is a separate matter from a reference that makes the question itself undefined.

Status and background colour also stay on their present lines. The comment above the status assignment says that it uses the corrected amplitude and not its relation to the reference, and that remains correct: a saturated C-scan is saturated whether or not the reference makes sense. The factory that builds this accessor needs no change either, because the constructor's parameters are the same. Whatever formats the reading should be checked for how it renders NaN; the percent formula can already return NaN when the reference is NaN, so it is not a wholly new value for that code.

The tests should pin both sides of the boundary. In percent form, 80 against 50 gives 30 before and after, 80 against 0 still gives 80, and 80 against an infinite reference moves from negative infinity to NaN. In decibel form, references of 0, -10 and NaN must all give NaN, while 50 must give exactly what `ComputeReadingValueDecibel` returns for the same amplitude. The two rule methods are internal and static like `ComputeReadingValuePercent`, so they can be tested directly.

I would add a test in which the reference goes from 50 to 0 and back on a living decibel accessor. The reading should become NaN and then recover without rebuilding anything, which shows that the check follows the cached amplitude. Another should use an infinite soft gain and expect NaN rather than a plausible number, since that is the case where looking at the amplitude alone could miss the problem. The header comment needs to move along as well: the destination type no longer selects only the formula, and the meaning of a NaN value ought to be stated where a reader first looks.

@@ -4,7 +4,9 @@
  * types and the decibel form for all others. The adjustment gain correction and the reference
  * amplitude are cached and refreshed by property-change handlers. Soft gain is optional and read
  * live on each reading. The base class receives the source reading type, while the destination
- * type only selects the formula.
+ * type selects the formula and the rule for the reference amplitudes which that formula accepts.
+ * When the reference amplitude, a gain or the amplitude itself cannot be used, no level exists and
+ * the value of the reading is NaN. Status and background color are still reported in that case.
  */
 using BaseUtil.Net.Value.Presentation;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,13 @@
         /// formula can be picked once and called without branching.
         /// </summary>
         private delegate double ComputeReadingValue(double cScanAmplitudeValue, double referenceAmplitude);
+
+        /// <summary>
+        /// Shared signature of the rules that tell whether a formula is defined for a reference
+        /// amplitude. It is picked together with the formula, because the percent difference accepts
+        /// references that the decibel computation cannot use.
+        /// </summary>
+        private delegate bool CheckReferenceAmplitude(double referenceAmplitude);
         #endregion
 
         #region Private Members
@@ -33,6 +42,11 @@
         /// Assigned once in the constructor from the destination reading type and never reassigned.
         /// </summary>
         private readonly ComputeReadingValue _computeReadingValueMethod;
+        /// <summary>
+        /// Precondition of <see cref="_computeReadingValueMethod"/>, assigned in the same branch of
+        /// the constructor and never reassigned.
+        /// </summary>
+        private readonly CheckReferenceAmplitude _checkReferenceAmplitudeMethod;
         #endregion
 
         #region Constructors
@@ -48,10 +62,12 @@
             if(destinationReadingType == ReadingType.CScanAmplitudeToReferenceLevelPercent || destinationReadingType == ReadingType.CScanAmplitudePercentSoftGain )
             {
                 _computeReadingValueMethod = new ComputeReadingValue(ComputeReadingValuePercent);
+                _checkReferenceAmplitudeMethod = new CheckReferenceAmplitude(IsReferenceUsableForPercent);
             }
             else
             {
                 _computeReadingValueMethod = new ComputeReadingValue(ComputeReadingValueDecibel);
+                _checkReferenceAmplitudeMethod = new CheckReferenceAmplitude(IsReferenceUsableForDecibel);
             }
 
             _amplitudeSettings.IsReferenceGainActivated.PropertyChanged += AdjustmentGainPropertyChanged;
@@ -82,7 +98,8 @@
             var readingValue = new ReadingValue();
             // The status uses the corrected amplitude itself, not its relation to the reference.
             readingValue.Status = GetReadingStatus(CScan.Status, cScanAmplitudeValue);
-            readingValue.Value = _computeReadingValueMethod(cScanAmplitudeValue, _referenceAmplitude);
+            // NaN when the settings or the amplitude do not allow a level to be computed.
+            readingValue.Value = ComputeCheckedReadingValue(cScanAmplitudeValue, amplitudeSoftGainValue);
             readingValue.BackgroundColor = CScan.Status == ReadingStatus.Saturated ? ReadingAccessor.SaturationBackgroundColor : UltrasoundColors.Transparent;
             return readingValue;
         }
@@ -138,12 +155,62 @@
         }
 
         /// <summary>
+        /// Runs the selected formula only when all of its inputs are usable. Otherwise the result is
+        /// NaN, so that an undefined level cannot be mistaken for a measured one.
+        /// </summary>
+        private double ComputeCheckedReadingValue(double correctedAmplitude, double softGain)
+        {
+            // Copied once, so that the reference which passes the check is also the one used by the
+            // formula, even if the settings change in between.
+            double referenceAmplitude = _referenceAmplitude;
+            if (!_checkReferenceAmplitudeMethod(referenceAmplitude))
+            {
+                return double.NaN;
+            }
+
+            // The gains are checked as well as the amplitude. An infinite gain can reduce the
+            // amplitude to an ordinary looking number.
+            if (!IsFiniteNumber(_gainCorrection) || !IsFiniteNumber(softGain))
+            {
+                return double.NaN;
+            }
+
+            if (!IsFiniteNumber(correctedAmplitude))
+            {
+                return double.NaN;
+            }
+
+            return _computeReadingValueMethod(correctedAmplitude, referenceAmplitude);
+        }
+
+        /// <summary>
         /// Plain subtraction with no clamp. For example, an amplitude of 80 against a reference of
         /// 50 gives 30, and 40 against 50 gives -10.
         /// </summary>
         internal static double ComputeReadingValuePercent(double cscanAmplitudeValue, double referenceAmplitude)
         {
             return cscanAmplitudeValue - referenceAmplitude;
+        }
+
+        /// <summary>
+        /// A difference exists for every finite reference, including 0.
+        /// </summary>
+        internal static bool IsReferenceUsableForPercent(double referenceAmplitude)
+        {
+            return IsFiniteNumber(referenceAmplitude);
+        }
+
+        /// <summary>
+        /// A level in decibels is a logarithmic ratio, so the reference must be finite and above 0.
+        /// </summary>
+        internal static bool IsReferenceUsableForDecibel(double referenceAmplitude)
+        {
+            return IsFiniteNumber(referenceAmplitude) && referenceAmplitude > 0;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
